Adding a record to a static marketing list currently sends the request without checking whether the record's type matches the list's member type. A contact sent to an account list fails with an unclear platform fault. The action should reject the mismatch with a message naming both types.

Today `Execute` reads only `powerdynamicvisibility` from the list. For a static list it then builds an `AddListMembersListRequest` from `regarding.Id` alone, and the comment says plainly that the type is not checked. A marketing list holds members of one type, given by its `createdfromcode` option set: 1 for account, 2 for contact, 4 for lead. Only the id is sent, so the logical name of `regarding` is lost. Take a workflow on an account that points at a contact list. The request goes out with the account's id, and the platform probably fails while trying to resolve that id as a contact. The user then sees a fault inside our wrapper message, and nothing in it says that the record and the list disagree on type.

I want to detect this before calling `service.Execute`. The list is already retrieved, so I add `createdfromcode` to the existing `ColumnSet` instead of making a second retrieve. I map the option value to a logical name and compare it with `regarding.LogicalName`, ignoring case. On a mismatch I throw `InvalidOperationException`, the same way the invalid-list case does. The surrounding catch still wraps it into the usual "addToMarketingList workflow" message, so callers see the same exception type as before. I do not return false, because the comment there gives false one meaning: the list is dynamic and was deliberately left alone. A misconfigured step is an error, not a skip.

If `createdfromcode` is missing or holds a value I don't map, the check is skipped and the request goes out as it does now. That way no list that works today starts failing. Dynamic lists return false before the check, so they are unaffected. The misleading comment about the type not being checked needs rewording.

Examples: a contact list (code 2) with a contact `regarding` gets the member and returns true, both now and after the change. A contact list with an `account` regarding currently reaches `service.Execute` and fails with a platform fault. After the change it throws before any request, with "The marketing list accepts contact members but the record is of type account.", wrapped as usual. Tests should cover both cases and the case where the code is null.

@@ -42,7 +42,7 @@
             {
 
                 //get the marketing list attached to the step along with the dynamic visibility property.
-                Entity list = service.Retrieve("list", Guid, new Microsoft.Xrm.Sdk.Query.ColumnSet("powerdynamicvisibility"));
+                Entity list = service.Retrieve("list", Guid, new Microsoft.Xrm.Sdk.Query.ColumnSet("powerdynamicvisibility", "createdfromcode"));
 
                 if (list != null)
                 {
@@ -53,7 +53,25 @@
                     //only add the incoming entity to the marketing list if the list isnt a dynamic list. 
                     if (powerDynamicVisibility == false)
                     {
-                        // Only the regarding record's id is added. Its type is not checked here.
+                        // Only the regarding record's id is sent, so its type must match the list's
+                        // member type. Unknown or missing member types are not checked.
+                        var createdFromCode = list.GetAttributeValue<OptionSetValue>("createdfromcode");
+                        string memberType = null;
+                        if (createdFromCode != null)
+                        {
+                            switch (createdFromCode.Value)
+                            {
+                                case 1: memberType = "account"; break;
+                                case 2: memberType = "contact"; break;
+                                case 4: memberType = "lead"; break;
+                            }
+                        }
+
+                        if (memberType != null && !string.Equals(memberType, regarding.LogicalName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidOperationException(string.Format("The marketing list accepts {0} members but the record is of type {1}.", memberType, regarding.LogicalName));
+                        }
+
                         var addMembersListRequest = new Microsoft.Crm.Sdk.Messages.AddListMembersListRequest();
                         addMembersListRequest.MemberIds = new[] { regarding.Id };
                         addMembersListRequest.ListId = Guid;
